When the daemon reports that it is not yet authenticated, a handler that catches this exception only gets a message string. It cannot tell which repository needs a login, so it cannot prompt for credentials or start that repository without parsing the text. The exception should be able to carry the repository's location, as a typed value, for the code that catches it.

Today the exception is a thin subclass of TeamRepositoryException with three constructors. One takes a message, one takes a message and an inner exception, and one takes the full server-error detail. None of them records which repository the daemon wants to be authenticated against. The only repository-related value is the requestURI in the long constructor. That is the URI of the failed request, not the repository. It is also handed straight to the base class, so this type adds nothing of its own. The auto-checkin handler catches this exception, and the natural next step there is to ask the user to log in to the right repository. With only a message to go on, that handler would have to guess.

I want a constructor that takes the message, the repository's URI and an inner exception, plus a read-only property that exposes that URI. I use System.Uri rather than a string. The file already imports System, and a Uri tells callers they get a parsed location they can compare, not free text. I keep the value in a private readonly field set only by the constructor, matching the immutable, constructor-only style of the class. I do not add a (String, String) overload. Together with the existing (String, Exception) constructor it would make a call like new DaemonAuthenticationRequiredException("x", null) ambiguous and break code that compiles today. The new constructor has three parameters, and no other constructor has three, so existing calls still resolve as before. I also leave the six-argument constructor alone, because its requestURI has a different meaning.

Edge cases: the URI may be unknown when the exception is thrown, so null is allowed. The property then returns null, and so do all the existing constructors. For example, new DaemonAuthenticationRequiredException("not authenticated") keeps the message "not authenticated" and has a null RepositoryUri, both now and after the change. By contrast, new DaemonAuthenticationRequiredException("not authenticated", new Uri("https://repo.example/ccm"), null) has the same message and a null InnerException, and its RepositoryUri is that Uri.

The class is marked Serializable. The new field is probably not carried across a serialization boundary unless the base class's GetObjectData is extended. That would depend on the base type's serialization constructor, which still has to be checked, so I leave it for now. Inside one process, which is where the handler runs, the value is available. If the base type already declares a member with the same name, the compiler only warns about hiding; I still have to check that.

A test should build the exception with each existing constructor and assert that RepositoryUri is null. It should then build it with the new constructor and assert that the message, the inner exception and the URI all come back unchanged.

@@ -6,6 +6,18 @@
     /// </summary>
     [Serializable]
     public class DaemonAuthenticationRequiredException : com.ibm.team.repository.TeamRepositoryException {
+        /// <summary>
+        /// The URI of the repository the daemon must authenticate against, or null when it is not known.
+        /// </summary>
+        private readonly Uri repositoryUri;
+
+        /// <summary>
+        /// Gets the URI of the repository that requires authentication, or null if the exception was created without one.
+        /// </summary>
+        public Uri RepositoryUri {
+            get { return repositoryUri; }
+        }
+
         /// <summary>
         /// Constructor that accepts a message to represent the error.
         /// </summary>
@@ -22,6 +34,20 @@
         /// <param name="innerException">The inner exception that represents the inner cause for this exception.
         /// </param>
         public DaemonAuthenticationRequiredException(String message, System.Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Constructor that accepts a message to represent the error, the URI of the repository the daemon needs to authenticate against,
+        /// and an inner exception to provide additional contextual data for the exception.
+        /// </summary>
+        /// <param name="message">The message text that associates with this exception.
+        /// </param>
+        /// <param name="repositoryUri">The URI of the repository that requires authentication; may be null when unknown.
+        /// </param>
+        /// <param name="innerException">The inner exception that represents the inner cause for this exception.
+        /// </param>
+        public DaemonAuthenticationRequiredException(String message, Uri repositoryUri, System.Exception innerException) : base(message, innerException) {
+            this.repositoryUri = repositoryUri;
         }
 
         /// <summary>
